Starting or finishing a class currently only flips a flag that the heartbeat never looks at. If the link to the server drops briefly during a lesson, one failed heartbeat is enough to switch the whole application to offline and announce it, and the class is disturbed for a drop that may last seconds.

While a class is running, a lost link should be checked again after about eight seconds. The application should go offline only when three heartbeats in a row have failed. Outside a class, and when the link comes back, everything should behave as it does now, including the clock.

StartClass and FinishClass each do one thing today: they set _isClassing to true or false. The tick handler compares its counter with HeartBeatInterval whatever that flag says, and the end of HeartBeat passes newRunType straight to UpdateRunType. The server configuration service calls both methods, so the program already says when a lesson begins and ends. The heartbeat just does nothing with it.

The cost shows when the link drops for a moment. A heartbeat tries the server link up to two times, and if both tries fail the run type becomes offline at once and the change is broadcast. The interval is 32 ticks of a one-second timer, so after a false alarm the next chance to recover comes about half a minute later. In the middle of a lesson that is a lot of disturbance for a drop of a few seconds. Listeners probably change screens or data sources on that message, though what each of them does still has to be checked.

So I want an offline result during a class to need confirmation. Three failed heartbeats in a row seems a fair limit: one is today's behaviour, and two still leaves little room for a wireless hiccup. With the checks spaced normally, three would mean over a minute of pretending to be online, which is too long. I therefore also bring the next check forward to 8 ticks while a failure is unconfirmed.

The simplest alternative is to raise the number of link attempts inside one heartbeat. Those attempts follow each other directly, so when a failure comes back quickly they would all land inside the same short drop and prove nothing. Spacing the checks out is what makes a second opinion worth having. Another option is to skip heartbeats completely during a class, but then a real outage would never be announced and the clock would lose its server correction for the whole lesson.

The decision goes into a small method, HoldOffline, which takes the old and new run types. It holds only if the result is offline, the application was not already offline, and a class is running. In every other case it clears the failure count and lets the result through. When it holds, HeartBeat writes a log line and returns before UpdateRunType, so the stored run type stays as it was and nothing is broadcast.

Leaving the run type alone while holding matters for the later announcement. The broadcast depends on old being something other than offline. If the held heartbeat stored offline silently, the third failure would look like offline to offline and no message would ever go out. With the stored value untouched, the third failure is an ordinary online-to-offline change and takes the existing path.

For the pace I add _beatInterval, which the tick compares with its counter in place of the constant. Launching a heartbeat always puts it back to 32, and only a heartbeat that has finished and been held sets it to 8. That order matters. If the short value survived the launch, a link attempt that takes longer than eight seconds would find another heartbeat starting beside it. As it stands, a slow check leads to the next one only after it has given its result.

Take a lesson in progress with the application online, and a heartbeat launched at tick 32 whose two attempts both fail. Under the present lines the run type becomes offline and the message goes out straight away. Under the new lines the count becomes 1 and the next heartbeat starts 8 ticks after the first one was launched. If that one succeeds, the count returns to 0 and nobody hears of the drop. If it fails and so does the one after it, the third failure goes offline with the usual message, about 16 ticks after the first heartbeat started when the attempts fail quickly.

Slow attempts work too. If the failing heartbeat needs 10 ticks, the counter already stands at 10 when _beatInterval becomes 8, so the very next tick launches the recheck. Since the comparison is greater-or-equal, passing the short limit before it is set does no harm.

The clock needs some care. A regular launch tick does not add its second, so the stored time gains 31 seconds over 32 ticks unless the server supplies a time. Extra heartbeats launched the same way would each cost another second just when no server time is arriving. A recheck tick therefore advances the clock before it launches, while the regular launch tick stays as it is. Both that path and the ordinary tick need the same locked addition, so I move it into AdvanceClock.

Ending a class during a hold should not prolong the wait. FinishClass clears the flag and the count together, and the pending short interval stays in force. The next heartbeat then sees no class, and a failure takes the application offline on the spot. Clearing the count also means that a class started right afterwards begins with a full allowance. StartClass does not touch the count, so a repeated call in the middle of a drop cannot extend the hold. StartBeat resets both the count and the interval, because a restart should not inherit half a confirmation.

The count is touched from the heartbeat's worker and from whichever thread finishes the class, so it needs a lock. I do not reuse LockObj, which guards the clock: GetNow probably keeps it during a server fetch when no time is stored yet, and finishing a class should not wait on that. A separate ClassLockObj covers only a few assignments and comparisons, with the logging left outside it.

There is a price. For those extra seconds the run type still says online although the server cannot be reached, so a request made in that window will probably fail on its own instead of being steered to offline handling. The present code has the same window between a drop and the next heartbeat, up to about 32 seconds; this makes it longer by roughly 16, and only during a class. I think that is acceptable, but how the lesson features cope with a failed request is worth checking.

A test should pin down the sequences, with the link result faked. In a class, one or two failures followed by a success must leave the run type alone and send no message, and three failures must send exactly one. Outside a class the first failure must still announce offline, and the same goes for the first failure after FinishClass. Starting a class while already offline must hold nothing, and the return to online must be announced on the first success. A last check should count the clock over a recheck and find that its launch tick added a second.

@@ -3,8 +3,10 @@
  * server time once, then starts a 1-second timer that adds one second to the stored time on each
  * tick. Every 32nd tick it launches a BackgroundWorker running HeartBeat instead. HeartBeat tries
  * the server link up to two times, resets the clock from the reply, stores the new run type and
- * broadcasts a message when the app goes from offline to online or back. GetNow reads the clock
- * under the same lock the tick and heartbeat use to write it.
+ * broadcasts a message when the app goes from offline to online or back. While a class is running
+ * a lost link is not believed at once: the run type is kept, the link is rechecked after 8 ticks,
+ * and the app goes offline only when the third heartbeat in a row has failed. GetNow reads the
+ * clock under the same lock the tick and heartbeat use to write it.
  */
 using AddinService;
 using AddinService.Enum;
@@ -35,9 +37,30 @@
         /// </summary>
         static int _synTimeFlag;
         /// <summary>
-        /// Measured in ticks of the 1000 ms timer, so a heartbeat runs about every 32 seconds.
+        /// Measured in ticks of the 1000 ms timer, so a heartbeat runs about every 32 seconds
+        /// unless a recheck during a class brings it forward.
         /// </summary>
         private const int HeartBeatInterval = 32;    //心跳间隔  32
+        /// <summary>
+        /// Ticks from the launch of a heartbeat that failed during a class to the launch of the
+        /// recheck. A heartbeat that takes longer than this is followed by the recheck on the
+        /// next tick after it ends.
+        /// </summary>
+        private const int ClassRecheckInterval = 8;    //上课期间断网复查间隔
+        /// <summary>
+        /// Number of failed heartbeats in a row that takes the app offline during a class.
+        /// </summary>
+        private const int ClassOfflineLimit = 3;    //上课期间断网确认次数
+        /// <summary>
+        /// Ticks to wait before the next heartbeat. Goes back to HeartBeatInterval whenever a
+        /// heartbeat is launched, and is shortened only by a heartbeat that has finished.
+        /// </summary>
+        private static volatile int _beatInterval = HeartBeatInterval;
+        /// <summary>
+        /// Failed heartbeats in a row during the current class. Guarded by ClassLockObj.
+        /// </summary>
+        private static int _classOfflineBeats = 0;
+        private readonly static object ClassLockObj = new object(); //上课状态锁
         private readonly static object LockObj = new object(); //对象锁
         private static Timer _timer = null;
         static BackgroundWorker _bkHeartBea = null;
@@ -50,6 +73,12 @@
             // DateTime to add to.
             _now = GetCurrentTime();
             _synTimeFlag = 0;
+            // A restart begins with the normal pace and no failures carried over.
+            _beatInterval = HeartBeatInterval;
+            lock (ServerHeartBeat.ClassLockObj)
+            {
+                _classOfflineBeats = 0;
+            }
             Log.Write(Log.LogType.网络, "启动网络检查心跳包");
             // A restart disposes the old timer first, so only one timer keeps ticking.
             if (_timer != null)
@@ -73,13 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// 开始上课
+        /// From here on a lost link has to be confirmed by further heartbeats before the app goes
+        /// offline. The failure count is left alone, so a repeated call cannot prolong a hold.
+        /// </summary>
         internal static void StartClass()
         {
             _isClassing = true;
         }
+        /// <summary>
+        /// 下课
+        /// A recheck that is already due still runs early, and if it fails the app goes offline
+        /// at once because no class is running any more.
+        /// </summary>
         internal static void FinishClass()
         {
-            _isClassing = false;
+            lock (ServerHeartBeat.ClassLockObj)
+            {
+                _isClassing = false;
+                _classOfflineBeats = 0;
+            }
         }
 
         private static void _timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -88,9 +131,20 @@
             // Example: ticks 1 to 31 each add a second. Tick 32 resets the counter and starts a
             // heartbeat without adding one, so the clock gains 31 seconds unless the heartbeat
             // sets the server time.
-            if (_synTimeFlag >= ServerHeartBeat.HeartBeatInterval)
-            {
+            // Read once, because a finishing heartbeat may shorten the interval at any moment.
+            int interval = _beatInterval;
+            if (_synTimeFlag >= interval)
+            {
+                // A recheck is an extra heartbeat, so its tick still adds the second. Otherwise
+                // the clock would fall behind while no server time is coming in.
+                if (interval < ServerHeartBeat.HeartBeatInterval)
+                {
+                    AdvanceClock();
+                }
                 _synTimeFlag = 0;
+                // Back to the normal pace before the launch, so a slow recheck is not overtaken
+                // by another one after a few ticks.
+                _beatInterval = ServerHeartBeat.HeartBeatInterval;
                 try
                 {
                     if (_bkHeartBea != null)
@@ -119,14 +173,50 @@
             }
             else
             {
-                lock (ServerHeartBeat.LockObj)
-                {
-                    // The cast needs _now to be non-null, which StartBeat or GetNow ensures before
-                    // any tick.
-                    ServerHeartBeat._now = ((DateTime)_now).AddSeconds(1);
-                }
-            }
-
+                AdvanceClock();
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the second of one timer tick to the stored time.
+        /// </summary>
+        private static void AdvanceClock()
+        {
+            lock (ServerHeartBeat.LockObj)
+            {
+                // The cast needs _now to be non-null, which StartBeat or GetNow ensures before
+                // any tick.
+                ServerHeartBeat._now = ((DateTime)_now).AddSeconds(1);
+            }
+        }
+
+        /// <summary>
+        /// 上课期间断网是否暂不切换
+        /// Returns true when the link was lost during a class and the loss is not confirmed yet.
+        /// The next heartbeat is then brought forward. Any other result clears the failure count.
+        /// </summary>
+        private static bool HoldOffline(RunType old, RunType newRunType)
+        {
+            lock (ServerHeartBeat.ClassLockObj)
+            {
+                // An app that is already offline has nothing to hold.
+                if (!_isClassing || old == RunType.Offline || newRunType != RunType.Offline)
+                {
+                    _classOfflineBeats = 0;
+                    return false;
+                }
+
+                _classOfflineBeats += 1;
+                if (_classOfflineBeats >= ServerHeartBeat.ClassOfflineLimit)
+                {
+                    _classOfflineBeats = 0;
+                    return false;
+                }
+
+                _beatInterval = ServerHeartBeat.ClassRecheckInterval;
+                return true;
+            }
         }
 
         private static void _bkHeartBea_DoWork(object sender, DoWorkEventArgs e)
@@ -170,7 +260,14 @@
                 }
                 Log.Write(Log.LogType.Normal, newRunType.ToString(), "网络状态心跳");
             }
-            // The run type is written on every beat, even when it has not changed.
+            // A held beat leaves the stored run type alone, so the beat that confirms the loss
+            // still sees a change from online to offline and broadcasts it.
+            if (HoldOffline(old, newRunType))
+            {
+                Log.Write(Log.LogType.Normal, newRunType.ToString(), "上课期间断网,等待复查");
+                return;
+            }
+            // The run type is written on every beat that is not held, even when it has not changed.
             ContextManager.Instance.UpdateRunType(newRunType);
             // Only a change between offline and not offline is broadcast. A switch between two
             // online run types sends no message.
